In the dashboard access insert factory, the "send only when set" rule is written out again for each of the thirteen input parameters, in two different forms depending on the type. The name mapper likewise repeats every parameter name as a hand-typed property name, although the two differ only in the capital first letter. This makes it easy to test one property and send another, or to mistype a name. State each rule once. The parameters sent, their order and types, the mapped names and the exception for unknown names must all stay as they are.

The insert command is built from thirteen near-identical lines, each of which tests a property and then adds an input parameter from that same property. The rule behind them is a single one, and the comment beneath the DashboardID line already spells it out: a value that is not set is left out of the call rather than sent as NULL, so the stored procedure decides what the column gets. The code states that rule thirteen times, and the comment has to point both up and down to say which lines it covers.

The repetition comes in two shapes. The nullable numbers, dates and the boolean are tested with HasValue, while the strings are compared with null. Each line also names its property twice, once in the test and once as the value. A slip such as testing BelongsToKey and sending BelongsToKeyID compiles without complaint, and with names this similar it is hard to spot by reading.

Both tests can become one because of how C# boxes nullables. When an int? without a value is converted to object, the result is a null reference, not a box around an empty nullable; when it has a value, the result is a boxed int. A helper that takes the value as object therefore needs only one comparison with null. The present calls already hand the nullable itself to AddInParameter, which takes an object there, so what reaches the database library is the same boxed value as today.

Take an entity with DashboardID 7, BelongsTo null and Active false. The present lines add dashboardID with 7, skip belongsTo, and add active with false, because HasValue is true for a false value. Under the new lines the helper receives a boxed 7, a null and a boxed false; the first and third are not null and are added, and the second is skipped. The comment about Active stays true as it stands, which matters, because a helper that tested for default values instead would silently drop false.

The same reasoning covers the other values that look empty but are not. A Priority of 0 boxes to a non-null object and is sent, and an empty string in CreatedBy is also not null and is sent, just as it passes the present comparison. I deliberately keep the test at null and do not reach for String.IsNullOrEmpty, since that would change which parameters the procedure receives.

I considered a generic helper for nullables alongside a second one for strings, which would avoid relying on boxing. That keeps the two shapes alive and gives two places to hold one rule, and the values are boxed on the way into AddInParameter anyway. I also considered a table of names, types and property readers walked by a loop, but for one method it is heavier than the lines it replaces and makes the parameter list harder to scan. One private static method with plain calls keeps the list readable in its current order.

The mapper has a related kind of duplication. Each of its fourteen cases returns a literal that is the case label with its first letter in upper case, so every name is typed twice. I keep all the case labels, stack them, and return one computed result: the first character in upper case followed by the rest of the string. For belongsToKeyID the present code returns the literal BelongsToKeyID; the new code turns b into B and appends elongsToKeyID, giving the same text. For dashboardAccessID it gives DashboardAccessID, again as now.

Dropping the switch entirely and capitalising whatever arrives would be shorter still, but wrong. The list of labels is what makes an unknown name raise ArgumentException, and a name such as BelongsToKeyID, already capitalised, also falls to the default branch today because the labels are case-sensitive. Keeping the labels preserves both. It also means a null argument still goes to the default branch, so the indexing of the first character never sees null or an empty string. I use the invariant upper-casing so that the result cannot depend on the culture of the machine.

The explanation of why unset values are omitted belongs with the code that now makes that decision, so it moves to the helper's summary and loses its references to lines above and below. The remarks about Active, CreatedOn and LastUpdatedOn still describe their own lines correctly and stay put. The public methods keep their signatures, and DashboardAccessRepository, which creates the factory with a parameterless constructor, needs no change.

A test should pin the parameter collection rather than the helper: one entity with everything set, expecting all thirteen input parameters in order, and one with nothing set, expecting none of them. A third with Active false and Priority 0 guards against a stricter notion of emptiness. For the mapper, each of the fourteen names should be checked against its literal property name, not against a recomputed one, with an unknown name and a capitalised one both expected to raise ArgumentException.

@@ -36,27 +36,23 @@
          database.AddOutParameter(command, "dashboardAccessID", DbType.Int32, 4);
 
          //---Add InParameters      
-         if (dashboardAccess.DashboardID.HasValue) database.AddInParameter(command, "dashboardID", DbType.Int32, dashboardAccess.DashboardID); 
-         // Each optional value is added only when it is set, and the same holds for DashboardID
-         // above and every line down to LastUpdatedOn. A null string or an empty nullable leaves
-         // the parameter out of the call entirely rather than sending NULL, so the stored
-         // procedure decides what that column gets.
-         if (dashboardAccess.BelongsTo != null) database.AddInParameter(command, "belongsTo", DbType.String, dashboardAccess.BelongsTo); 
-         if (dashboardAccess.BelongsToColumn != null) database.AddInParameter(command, "belongsToColumn", DbType.String, dashboardAccess.BelongsToColumn); 
-         if (dashboardAccess.BelongsToID != null) database.AddInParameter(command, "belongsToID", DbType.String, dashboardAccess.BelongsToID); 
-         if (dashboardAccess.BelongsToKey != null) database.AddInParameter(command, "belongsToKey", DbType.String, dashboardAccess.BelongsToKey); 
-         if (dashboardAccess.BelongsToKeyColumn != null) database.AddInParameter(command, "belongsToKeyColumn", DbType.String, dashboardAccess.BelongsToKeyColumn); 
-         if (dashboardAccess.BelongsToKeyID != null) database.AddInParameter(command, "belongsToKeyID", DbType.String, dashboardAccess.BelongsToKeyID); 
-         if (dashboardAccess.Priority.HasValue) database.AddInParameter(command, "priority", DbType.Int32, dashboardAccess.Priority); 
+         AddOptionalInParameter(database, command, "dashboardID", DbType.Int32, dashboardAccess.DashboardID);
+         AddOptionalInParameter(database, command, "belongsTo", DbType.String, dashboardAccess.BelongsTo);
+         AddOptionalInParameter(database, command, "belongsToColumn", DbType.String, dashboardAccess.BelongsToColumn);
+         AddOptionalInParameter(database, command, "belongsToID", DbType.String, dashboardAccess.BelongsToID);
+         AddOptionalInParameter(database, command, "belongsToKey", DbType.String, dashboardAccess.BelongsToKey);
+         AddOptionalInParameter(database, command, "belongsToKeyColumn", DbType.String, dashboardAccess.BelongsToKeyColumn);
+         AddOptionalInParameter(database, command, "belongsToKeyID", DbType.String, dashboardAccess.BelongsToKeyID);
+         AddOptionalInParameter(database, command, "priority", DbType.Int32, dashboardAccess.Priority);
          // Active is a nullable bool, so a value of false is still sent; only a missing value is
          // skipped.
-         if (dashboardAccess.Active.HasValue) database.AddInParameter(command, "active", DbType.Boolean, dashboardAccess.Active); 
-         if (dashboardAccess.CreatedBy != null) database.AddInParameter(command, "createdBy", DbType.String, dashboardAccess.CreatedBy); 
+         AddOptionalInParameter(database, command, "active", DbType.Boolean, dashboardAccess.Active);
+         AddOptionalInParameter(database, command, "createdBy", DbType.String, dashboardAccess.CreatedBy);
          // CreatedOn and LastUpdatedOn are sent exactly as the entity holds them; this factory
          // stamps no times of its own.
-         if (dashboardAccess.CreatedOn.HasValue) database.AddInParameter(command, "createdOn", DbType.DateTime, dashboardAccess.CreatedOn); 
-         if (dashboardAccess.LastUpdatedBy != null) database.AddInParameter(command, "lastUpdatedBy", DbType.String, dashboardAccess.LastUpdatedBy); 
-         if (dashboardAccess.LastUpdatedOn.HasValue) database.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, dashboardAccess.LastUpdatedOn); 
+         AddOptionalInParameter(database, command, "createdOn", DbType.DateTime, dashboardAccess.CreatedOn);
+         AddOptionalInParameter(database, command, "lastUpdatedBy", DbType.String, dashboardAccess.LastUpdatedBy);
+         AddOptionalInParameter(database, command, "lastUpdatedOn", DbType.DateTime, dashboardAccess.LastUpdatedOn);
 
          return command;
       }
@@ -72,6 +68,21 @@
 
       #endregion //IInsertFactory<DashboardAccess> Members
 
+      #region Private Methods
+
+      /// <summary>
+      /// Adds an input parameter only when its value is set. A null string or an empty nullable
+      /// leaves the parameter out of the call entirely rather than sending NULL, so the stored
+      /// procedure decides what that column gets.
+      /// </summary>
+      private static void AddOptionalInParameter(Database database, DbCommand command, string name, DbType dbType, object value)
+      {
+         // An empty nullable boxes to null, so this one test covers strings and nullables alike.
+         if (value != null) database.AddInParameter(command, name, dbType, value);
+      }
+
+      #endregion //Private Methods
+
       #region IDbToBusinessEntityNameMapper Members
 
       /// <summary>
@@ -84,33 +95,20 @@
          switch (dbParameter)
          {
             case "dashboardAccessID":
-               return "DashboardAccessID";
             case "dashboardID":
-               return "DashboardID";
             case "belongsTo":
-               return "BelongsTo";
             case "belongsToColumn":
-               return "BelongsToColumn";
             case "belongsToID":
-               return "BelongsToID";
             case "belongsToKey":
-               return "BelongsToKey";
             case "belongsToKeyColumn":
-               return "BelongsToKeyColumn";
             case "belongsToKeyID":
-               return "BelongsToKeyID";
             case "priority":
-               return "Priority";
             case "active":
-               return "Active";
             case "createdBy":
-               return "CreatedBy";
             case "createdOn":
-               return "CreatedOn";
             case "lastUpdatedBy":
-               return "LastUpdatedBy";
             case "lastUpdatedOn":
-               return "LastUpdatedOn";
+               return Char.ToUpperInvariant(dbParameter[0]) + dbParameter.Substring(1);
             default:
                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
          }
